The event log manager gives up completely the first time a writer pass throws. Any exception from the writer, or from clearing its cache after a backup-and-delete, leaves the write loop, gets logged, and in service mode stops the whole service, even when the cause is a brief hiccup such as a short database outage. The manager should survive such passing failures: log each one, pause a little longer than usual, and try again. It should still treat the failure as fatal and stop as it does today if the writer keeps failing pass after pass.

Today OnStart does its setup under _lockStartStop and then runs a do/while loop. Each pass may clear the writer's cache when DBBackup.IsBackupAndDelete is set, and then calls eventLogEntryWriter.Run(). Between passes the loop waits up to WaitTimeout, 100 ms, on the exit event. The whole method sits in one try/catch. An exception thrown anywhere in the loop therefore jumps straight to the outer catch, which writes the exception line and, when Program.RunAsService is true, stops the service through a ServiceController. MainStorage.Instance.Finish() is skipped too.

That treats a single bad pass the same as a broken setup. The writer is the long-running part of the worker. It talks to storage that is probably shared with the DB timer threads and the backup logic, so a transient failure there is quite likely. Once the service stops, nothing restarts it from inside this class. A momentary error costs all logging until someone steps in. I want the loop to tolerate failures, but only up to a point, so a writer that is truly broken still ends the worker the way it does today.

I'm adding two constants beside WaitTimeout. FailureWaitTimeout is 1000 ms and is the pause after a failed pass. MaxConsecutiveWriterFailures is 5 and is the number of failed passes in a row after which the error counts as fatal. OnStart gets a local counter, consecutiveFailures, which starts at 0. The loop body goes inside an inner try. A pass that gets through Run() sets the counter back to 0. A pass that throws raises the counter. If the counter is still below the limit, the exception is written with MainStorage.Instance.WriteExceptionLine and the loop carries on. If it reaches the limit, the catch rethrows with a bare throw, so the outer handler sees the original exception and its stack, and the existing stop-the-service path runs unchanged.

I rethrow before logging on purpose. The outer catch already writes the exception line, so logging first and then rethrowing would record the last failure twice. With the check first, every failure is logged exactly once: passes below the limit by the inner catch, the final one by the outer catch.

The wait condition becomes consecutiveFailures > 0 ? FailureWaitTimeout : WaitTimeout. A failing writer would otherwise spin every 100 ms and fill the log with the same exception. The longer pause gives whatever went wrong a moment to recover. Because the pause is still a wait on the exit event, a stop during the back-off ends the loop as promptly as before. OnStop does not need _lockStartStop to be free for longer than it is now, because the lock still covers only the setup. When the loop ends through the exit event, Finish() runs as before, including after some earlier passes failed.

I also considered letting the loop swallow every exception without a limit. That would hide a permanently broken writer behind an endless stream of log lines while the service looks healthy, so I keep the limit. Another option was to retry inside Run() itself, but that belongs to the writer, not this file. Retrying at the pass boundary already fits the loop's shape.

The cache clear sits inside the same inner try as Run(). If ClearCacheForDBBackupAndDelete throws, DBBackup.IsBackupAndDelete is never reset, because the reset comes after the call. The next pass therefore tries the clear again. That keeps the "clear once per backup-and-delete" rule, and it is the behaviour I want. The comment there gets a sentence saying so. Setup failures inside the lock are outside the inner try and stay fatal at once, as today.

Here are some examples. Suppose Run() throws on one pass and then succeeds. Under the present lines, the exception is logged and the service is stopped. Under the new lines, the exception is logged, the counter becomes 1, the loop waits up to 1000 ms, the next pass succeeds, the counter returns to 0, and the usual 100 ms waits resume. Now suppose Run() throws on every pass. Passes one to four are each logged, each followed by a wait of up to 1000 ms. The fifth reaches MaxConsecutiveWriterFailures and is rethrown. The outer catch logs it and stops the service, and Finish() is skipped, the same as the present behaviour for the first failure. Failures that are not consecutive, such as four failures, one success and four more, never reach the limit.

Several comments become false and are updated. The header now says that passing writer failures are retried and repeated ones stop the worker. The comment above the loop now describes both wait lengths. The comment before Finish() now names the two ways it gets skipped. The comment in the outer catch now says what counts as a fatal error. Nothing a caller uses changes: the Init, OnStart and OnStop signatures, the service and console hosts, and the stop behaviour on fatal errors all stay as they are.

A test would use a writer that fails a set number of times. It should check that four failures in a row keep the loop running and log four times. It should check that the fifth stops the worker with a single log line for that failure. It should check that a success in between resets the count. It should also check that a stop signalled during the 1000 ms back-off still lets Finish() run.

@@ -1,6 +1,8 @@
 /*
  * Worker driven by the service or console host. Init creates the exit event. OnStart sets up
  * storage, folders and servers, then runs the bulk entry writer in a loop until exit is signalled.
+ * A failing writer pass is logged and retried after a longer pause; only several failed passes in
+ * a row are treated as fatal.
  * OnStop signals that exit and stops the database manager and the WCF server. A shared lock keeps
  * the setup sequence and the stop sequence from interleaving.
  */
@@ -13,6 +15,10 @@
     internal class ManagerMain : IWorker
     {
         private const int WaitTimeout = 100;
+        // Pause after a failed writer pass, so a failing writer does not spin and flood the log.
+        private const int FailureWaitTimeout = 1000;
+        // After this many failed writer passes in a row the error is treated as fatal.
+        private const int MaxConsecutiveWriterFailures = 5;
         private readonly object _lockStartStop = new object();
 
         public void Init()
@@ -41,33 +47,54 @@
                 EventLogEntryWriter eventLogEntryWriter = new EventLogEntryWriter(
                     EventWriterFactory.CreateWriter(EventLogManager.Common.WRITER_TYPE.wt_bulk));
 
-                // The writer runs at least once. After each pass the loop waits up to WaitTimeout
-                // (100 ms) for exit, so a stop is seen soon after Run returns.
+                int consecutiveFailures = 0;
+
+                // The writer runs at least once. After a successful pass the loop waits up to
+                // WaitTimeout (100 ms) for exit, so a stop is seen soon after Run returns. After a
+                // failed pass it waits up to FailureWaitTimeout (1000 ms) before trying again.
                 do
                 {
-                    // After async backup only
-                    // we are at the end of backup it is save time to clear cache
-                    if (DBBackup.IsBackupAndDelete)
+                    try
                     {
-                        eventLogEntryWriter.ClearCacheForDBBackupAndDelete();
-                        // The flag is cleared after the cache, so the cache is cleared once per
-                        // backup-and-delete.
-                        DBBackup.IsBackupAndDelete = false;
+                        // After async backup only
+                        // we are at the end of backup it is save time to clear cache
+                        if (DBBackup.IsBackupAndDelete)
+                        {
+                            eventLogEntryWriter.ClearCacheForDBBackupAndDelete();
+                            // The flag is cleared after the cache, so the cache is cleared once per
+                            // backup-and-delete. If clearing fails the flag stays set and the next
+                            // pass tries again.
+                            DBBackup.IsBackupAndDelete = false;
+                        }
+
+                        eventLogEntryWriter.Run();
+                        consecutiveFailures = 0;
                     }
+                    catch (Exception ex)
+                    {
+                        consecutiveFailures++;
 
-                    eventLogEntryWriter.Run();
+                        // The last allowed failure is left to the outer handler, which logs it
+                        // once and treats it as fatal.
+                        if (consecutiveFailures >= MaxConsecutiveWriterFailures)
+                            throw;
+
+                        MainStorage.Instance.WriteExceptionLine(ex);
+                    }
                 }
-                while (!MainStorage.Instance.WaitForExitEvent(WaitTimeout));
+                while (!MainStorage.Instance.WaitForExitEvent(consecutiveFailures > 0 ? FailureWaitTimeout : WaitTimeout));
 
-                // This runs only on normal loop exit; an exception skips it.
+                // This runs only on normal loop exit; a setup failure or MaxConsecutiveWriterFailures
+                // failed writer passes in a row skip it.
                 MainStorage.Instance.Finish();
             }
             catch (Exception ex)
             {
                 MainStorage.Instance.WriteExceptionLine(ex);
 
-                // In service mode a fatal error stops the service through the service controller;
-                // in console mode the method just returns.
+                // A fatal error is a setup failure or MaxConsecutiveWriterFailures failed writer
+                // passes in a row. In service mode it stops the service through the service
+                // controller; in console mode the method just returns.
                 if (Program.RunAsService)
                 {
                     using (System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController(WinService.ManagerServiceName))
